The start page's "show on startup" option can show something other than the real preference. When the preference changes anywhere else in the application settings, or through this property, an open start page is never told and a bound view keeps the old value. When saving the choice fails, the unsaved choice still stays in the settings as if it had been accepted. An open start page should follow the preference wherever it is changed, and a choice that cannot be saved should be taken back, with the error still reaching the caller. Closed start pages must not be kept in memory by this.

ShowStartPageOnStartup holds nothing itself. The getter reads Settings.Default, and the setter writes the value there and calls Save. That is a sound place for the preference, but the setter raises no change notification, and nothing in the constructor listens to the settings either. A view bound to the property reads it once and then has no reason to read it again, so it is right only as long as that view is the sole thing that ever touches the preference.

Take an open page with the preference at true. If some other code sets the setting to false, the getter would now return false, but the view still shows true because nobody told it to ask. The second weakness is in the order of the setter: it assigns first and saves afterwards. With the preference at false and a write of true, a Save that throws leaves true in memory. The caller gets an exception, yet the getter reports true, and the next successful Save from anywhere would quietly write the choice that was reported as failed.

The obvious small fix is to raise the notification in the setter. That covers writes made through this object and misses every other one, including a settings reload or a second start page instance. The settings object already announces its own changes, since the generated settings class probably derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises the event from each property assignment. Listening to that one source covers both directions, so the setter needs no separate notification and there is no risk of the two drifting apart.

An ordinary event handler would be the shortest way to listen, but Settings.Default lives as long as the application. It would hold a reference to every start page view model ever created, and MainViewModel constructs a new one when it restores a layout. I could unsubscribe in a cleanup method, but that depends on whoever closes documents calling it, which I would have to check and which could be forgotten later. PropertyChangedEventManager with IWeakEventListener avoids the question: the subscription does not keep the page alive. I use the listener interface rather than the newer generic handler overloads because it works on older framework versions as well, and I do not know for certain which one the project targets.

The subscription passes the setting's name, so changes to unrelated settings never reach the page. The bound property and the setting have the same name, so one private constant serves both the filter and the notification. ReceiveWeakEvent has to return true for events it handles, because WPF treats an unhandled weak event as a programming error; it returns false only for a manager type it never subscribed with. I implement it explicitly so that it does not clutter the public surface of the view model.

For the failing save, the setter remembers the previous value, assigns the new one, and wraps only Save. If Save throws, it puts the previous value back and rethrows with a plain throw, so callers get the same exception as today. I considered swallowing the error, but then the user's choice would vanish without explanation. In the example above, with false stored and true written, the getter now reports false after the failure, and a later Save elsewhere has nothing wrong to write. When Save succeeds, the result is the same as before: true in memory and true on disk.

A few edges deserve a thought. A failed save produces two notifications, one for the assignment and one for the restore, and the last one leads readers to the restored value. Whether a control that is in the middle of its own write refreshes at once after an exception depends on the binding, so that should be checked in the running application. Writing the value that is already set still saves, as it does now; skipping it could leave a change made elsewhere without a save unpersisted. In the designer the constructor stops before the subscription, so the designer never attaches to the settings.

The constructor signature stays as it is, so MainViewModel can go on passing itself and calling Load. The header comment says the page never reports changes, which was meant about the document being dirty but would now read as false, so I reword it to separate document state from the startup preference.

Tests should pin down three things. Changing the setting directly, not through the view model, must raise PropertyChanged for ShowStartPageOnStartup, while changing another setting must not. A save that throws must leave the old value in place and let the exception through. And a view model with no remaining references should be collectable after a forced garbage collection, which guards the choice of a weak subscription against someone later simplifying it into a plain handler.

@@ -1,10 +1,12 @@
 /*
  * Start page document whose commands only publish messages on the default MvvmLight messenger. The
  * quick start guide, the new project wizard and loading an application are left to whatever
- * handles those messages. It has no state of its own to keep: it never reports changes, ignores
+ * handles those messages. It has no document state of its own to keep: it is never dirty, ignores
  * loaded data and saves an empty versioned object. The startup preference lives in application
- * settings.
+ * settings; the page follows it there and announces each change, including those made elsewhere.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -19,8 +21,11 @@
 
 namespace ApplicationBuilder.StartPage
 {
-  public class StartPageViewModel : DocumentViewModel
+  public class StartPageViewModel : DocumentViewModel, IWeakEventListener
   {
+    // The bound property and the application setting behind it share this name.
+    private const string StartupPreferenceName = "ShowStartPageOnStartup";
+
     public StartPageViewModel(MainViewModel mainView)
     {
       // In the designer the constructor stops here, so Name and the commands stay unset.
@@ -41,6 +46,11 @@
       {
         Messenger.Default.Send<LoadApplicationMessage>(new LoadApplicationMessage());
       });
+
+      // The settings object outlives every start page, so the subscription is weak: a closed page
+      // can be collected without having to unsubscribe.
+      PropertyChangedEventManager.AddListener(
+          ApplicationBuilder.Properties.Settings.Default, this, StartupPreferenceName);
     }
 
     public RelayCommand ShowQuickStartGuideCommand { get; private set; }
@@ -56,10 +66,24 @@
         return ApplicationBuilder.Properties.Settings.Default.ShowStartPageOnStartup;
       }
       // Saves the settings on each change, so the choice persists without a separate save step.
+      // A choice that cannot be saved is taken back before the error goes on to the caller.
+      // Bound views are notified through the settings subscription, not from here.
       set
       {
-        ApplicationBuilder.Properties.Settings.Default.ShowStartPageOnStartup = value;
-        ApplicationBuilder.Properties.Settings.Default.Save();
+        var settings = ApplicationBuilder.Properties.Settings.Default;
+        bool previous = settings.ShowStartPageOnStartup;
+
+        settings.ShowStartPageOnStartup = value;
+
+        try
+        {
+          settings.Save();
+        }
+        catch
+        {
+          settings.ShowStartPageOnStartup = previous;
+          throw;
+        }
       }
     }
 
@@ -82,5 +106,22 @@
 
       return layout;
     }
+
+    /// <summary>
+    /// Called through the weak subscription when the startup preference changes in the application
+    /// settings, whoever changed it.
+    /// </summary>
+    /// <returns>True if the event belongs to the subscription made in the constructor.</returns>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(PropertyChangedEventManager))
+      {
+        return false;
+      }
+
+      RaisePropertyChanged(StartupPreferenceName);
+
+      return true;
+    }
   }
 }
